Package lists and seed lists compare package numbers and variety names purely as text, so the numbers inside them come out in an order nobody expects: package 10 lands ahead of package 2, and a variety ending in 100 ahead of the same name ending in 25. Callers should be able to ask for these two values to be ordered by the size of the numbers they contain, with the surrounding text still compared as it is now. It has to be opt-in: lists that do not ask for it must keep exactly today's order, and results must stay repeatable.

Packages orders by raw priority, then by package number, then by a stable key. The package number goes through CzechTextComparer as a plain string. Seeds does the same with the variety, after crop and manufacturer. A text comparison settles at the first character that differs, so a number with more digits gets no credit for being larger. For a column that is literally called a package number, that is an awkward result, and a caller has no parameter to change it.

Take three packages of equal priority numbered "1", "2" and "10". Under the present ThenBy they come out as "1", "10", "2", because "10" and "2" are decided by the characters '1' and '2'. With numbers compared by value they come out as "1", "2", "10". For seeds with the same crop and manufacturer, "X 100" precedes "X 25" today for the same reason, and the new ordering turns that pair round.

I make this an optional last parameter, numbersByValue, which is false by default. Changing the order outright would be simpler, but it would reshuffle existing lists without their pages asking. The seeds grid page already calls Seeds, and with the default that call compiles as it stands and still gets CzechTextComparer for the variety. Whoever wants the new order passes true. Whether other pages call Packages still has to be checked, but the default protects them in the same way.

Parsing the whole package number as an integer is tempting and too narrow. A value such as "A10" or "10/2" does not parse, and mixing parsed and unparsed values in one sort needs a second rule for where the failures go. A very long digit string would also overflow. Instead I read each value as alternating runs, text first and digits second, and compare the runs pairwise. Text runs still go through CzechTextComparer, so letters keep the collation they have now within each run.

Digit runs are compared without converting them. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare ordinally. "10" against "2" is two digits against one, so "10" is larger. No length of number can overflow. I count only the characters '0' to '9' as digits, because the ordinal step is only right for one contiguous set of digits; digits from other scripts stay part of the text.

A sort needs a consistent comparer, so I look at how uneven values line up. The loop continues while either value has characters left, and an exhausted value simply yields empty runs. That makes every comparison a position-by-position one over sequences padded with empty runs, which cannot contradict itself across three values. Each pass consumes at least one character from any value that is not finished, so it also terminates. "A" against "A1" meets an empty digit run against "1" and sorts first.

Values such as "7" and "007" have equal runs throughout. If the comparer returned zero there, the stable key would decide, and items with the two spellings could be interleaved. So when all runs match, the comparer falls back to CzechTextComparer on the full strings, which keeps each spelling together. If that also reports equality, the existing ThenBy on the stable key settles the order as it does now, so the result stays repeatable.

Two consequences of the opt-in order deserve to be known. A value that begins with a digit has an empty first text run, so "10" comes before "A1" whatever place the collation gives digits. And a decimal mark is just text: "0,5" comes before "0,25", because 5 is less than 25. That suits numbering and variety codes and would be wrong for measured amounts, which is another reason not to make it the default.

In Seeds I apply the option to the variety alone. Crop and manufacturer are probably ordinary words where numbers hardly matter, and leaving them on CzechTextComparer keeps the grouping of the list identical whichever way the flag is set. Only the order inside one manufacturer's group moves. The choice between the two comparers sits in one small helper, so both methods read the flag the same way, and the opening comment of the file has to mention that two of the list kinds now offer a choice.

Tests should pin both settings side by side: "1", "10", "2" without the flag and "1", "2", "10" with it, and the matching pair of varieties for Seeds. Beyond that I would cover "7" with "007" under interleaved stable keys, a digit run too long for a long, "A" against "A1", and a null package number, which still becomes an empty string and sorts first among equal priorities. One case with differing priorities should show that a lower priority value wins over any package number even with the flag on.

@@ -2,7 +2,8 @@
  * Sorts catalog lists into one fixed order for each list kind. Each method takes selector
  * functions, treats a null source as empty and null keys as empty strings, and ends with a
  * case-insensitive ordinal comparison of a stable key, so items with equal names still come out in
- * a repeatable order.
+ * a repeatable order. On request, Packages and Seeds order the numbers inside a package number or
+ * a variety by value instead of as text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,16 @@
             .ToList();
     }
 
+    /// <summary>
+    /// With <paramref name="numbersByValue"/> set, package 2 sorts before package 10; otherwise
+    /// package numbers compare as plain text.
+    /// </summary>
     public static List<T> Packages<T>(
         IEnumerable<T> source,
         Func<T, int> prioritySelector,
         Func<T, string> packageNumberSelector,
-        Func<T, string> stableKeySelector)
+        Func<T, string> stableKeySelector,
+        bool numbersByValue = false)
     {
         ArgumentNullException.ThrowIfNull(prioritySelector);
         ArgumentNullException.ThrowIfNull(packageNumberSelector);
@@ -54,17 +60,22 @@
         // Unlike Standard, the raw priority orders packages, so 2 sorts before 7.
         return (source ?? Enumerable.Empty<T>())
             .OrderBy(prioritySelector)
-            .ThenBy(item => packageNumberSelector(item) ?? string.Empty, CzechTextComparer)
+            .ThenBy(item => packageNumberSelector(item) ?? string.Empty, TextComparerFor(numbersByValue))
             .ThenBy(item => stableKeySelector(item) ?? string.Empty, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
+    /// <summary>
+    /// <paramref name="numbersByValue"/> affects the variety only; crop and manufacturer always
+    /// compare as plain text.
+    /// </summary>
     public static List<T> Seeds<T>(
         IEnumerable<T> source,
         Func<T, string> cropSelector,
         Func<T, string> manufacturerSelector,
         Func<T, string> varietySelector,
-        Func<T, string> stableKeySelector)
+        Func<T, string> stableKeySelector,
+        bool numbersByValue = false)
     {
         ArgumentNullException.ThrowIfNull(cropSelector);
         ArgumentNullException.ThrowIfNull(manufacturerSelector);
@@ -75,7 +86,7 @@
         return (source ?? Enumerable.Empty<T>())
             .OrderBy(item => cropSelector(item) ?? string.Empty, CzechTextComparer)
             .ThenBy(item => manufacturerSelector(item) ?? string.Empty, CzechTextComparer)
-            .ThenBy(item => varietySelector(item) ?? string.Empty, CzechTextComparer)
+            .ThenBy(item => varietySelector(item) ?? string.Empty, TextComparerFor(numbersByValue))
             .ThenBy(item => stableKeySelector(item) ?? string.Empty, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -86,4 +97,61 @@
         1 => 1,
         _ => 2
     };
+
+    private static IComparer<string> TextComparerFor(bool numbersByValue) =>
+        numbersByValue ? NumberAwareTextComparer.Instance : CzechTextComparer;
+
+    /// <summary>
+    /// Compares values as alternating runs of text and digits: text by Czech collation, digits by
+    /// numeric value.
+    /// </summary>
+    private sealed class NumberAwareTextComparer : IComparer<string>
+    {
+        public static readonly NumberAwareTextComparer Instance = new();
+
+        public int Compare(string x, string y)
+        {
+            int xPos = 0;
+            int yPos = 0;
+
+            // An exhausted value yields empty runs, so the shorter of two matching values is first.
+            while (xPos < x.Length || yPos < y.Length)
+            {
+                int result = CzechTextComparer.Compare(TakeRun(x, ref xPos, false), TakeRun(y, ref yPos, false));
+                if (result == 0)
+                {
+                    result = CompareNumbers(TakeRun(x, ref xPos, true), TakeRun(y, ref yPos, true));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Equal by value, such as 7 and 007: plain text keeps each spelling together.
+            return CzechTextComparer.Compare(x, y);
+        }
+
+        private static string TakeRun(string value, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < value.Length && (value[position] is >= '0' and <= '9') == digits)
+            {
+                position++;
+            }
+
+            return value.Substring(start, position - start);
+        }
+
+        // Works on the digits themselves, so a number of any length cannot overflow.
+        private static int CompareNumbers(string x, string y)
+        {
+            string left = x.TrimStart('0');
+            string right = y.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+    }
 }
